Players who deliberately fight with an empty character slot get asked about it every time. The warning's battle button only counts for the current pass through the go-to-battle sequence, so starting again with the same faction and the same empty slot brings up the same dialog.

Once a player has chosen to fight anyway, the step should respect that for that faction and slot and let later passes through without asking. It should still warn when a different slot is reported empty, for another faction, or when a slot is found empty again after a full team went through.

The step has one piece of memory about the player's decision, the boolean `_isGoToBattleRequested`. The battle button sets it to true in `HandleGoToBattleRequest`, and `Initialize` puts it back to false before the next pass. That reset is right for what the flag means, because it skips the slot check entirely and must not leak from one pass into another. The side effect is that the player's answer disappears along with it.

Take a player whose current faction has its second slot empty. On the first pass `TryGetNonAssignedDropTeamSlot` reports that slot, the dialog opens and `Execute` returns `Wait`. The player presses the battle button, and the flag makes the next call return `Continue`. If the pass ends without a battle, say because a later step stops it, the player tries again: `Initialize` clears the flag, the same slot is reported, and the same dialog opens. Nothing about the team has changed, yet the question is repeated.

The simplest idea would be to stop clearing the flag in `Initialize`. That goes too far. The flag is tied to neither a faction nor a slot, so one press would silence the warning for every faction and every later gap, including one the player never noticed. The warning exists to catch accidental gaps, so the memory has to be as narrow as the question the player answered, which is about one slot of one faction's drop team.

So I want a small dictionary from `Faction` to `SlotNumber` holding the empty slot the player last agreed to fight with. One entry per faction is enough, because the utility hands back a single slot and the dialog talks about that one. The per-pass flag stays as it is: it still covers the rest of the current pass, while the dictionary covers the passes after it. `Initialize` gets a comment saying that the dictionary is left alone on purpose, since otherwise somebody could easily take that for an oversight.

The battle button's handler receives only the event arguments, so it has to know which faction and slot the question was about. Reading the current faction again at click time would nearly always give the same answer, but it would attach the acceptance to the wrong team if the selection had moved while the dialog was open. I prefer to note the faction and slot in `Execute` at the moment the warning is raised, and to have the handler store exactly that pair.

In `Execute` the order of the outcomes becomes: no empty slot, an empty slot already accepted, and an empty slot that needs a warning. The first returns `Continue` as it does today and additionally forgets the faction's entry. A full team going through means the earlier decision has run its course, and if the same slot turns up empty later, that may well be an accident and deserves a fresh question. The second returns `Continue` without a dialog. The third opens the dialog and returns `Wait`, as now.

When the reported slot differs from the accepted one, the old entry should go before the new warning is shown. Suppose the player accepted the second slot, then filled it and left the third empty. The third is reported and the player is asked. If they choose the slots button, they have said they want to fix the team, and an old agreement about the second slot should not quietly apply afterwards. Removing the entry when the warning is raised covers this, and `HandleClickGoToNonAssignedSlot` needs no extra code: leaving through that button stores nothing, so the next pass with a gap asks again.

Running the first example through the new logic, the first pass is unchanged: `Wait` with a dialog, then `Continue` after the battle button, with the faction now mapped to its second slot. On the second pass the flag is false again, the second slot is reported, the entry matches, and the first call to `Execute` returns `Continue` with no dialog. If the player switches to another faction with an empty slot, there is no entry for it, so that faction gets its own warning.

For the comparison I use `EqualityComparer<SlotNumber>.Default` rather than the equality operator. `SlotNumber` comes from the meta model, and the default comparer works whether it is an enum, a struct or a class. If it turned out to have only reference equality, the worst result would be an extra warning, which is the safe direction. `Faction` is probably an enum and serves directly as a key. The only new import is `System.Collections.Generic`.

The memory has limits that I accept. It sees only what the check reports during a pass: if the player fills the slot and empties it again without starting a pass in between, the acceptance still stands. Likewise, if the accepted slot is still the one reported while another has also become empty, there is no new question. Closing that second gap would need a list of all empty slots, which this step does not get from the utility, and asking for one would reach beyond this step.

How long the memory lasts follows from the object itself. `LobbyContainer` binds the step with `AsSingle`, so one instance serves the container for as long as it lives, and the dictionary lives with it. A rebuilt lobby probably starts with a new instance and asks once more. I think that is a reasonable lifetime: writing the choice to player settings would turn a casual click into a lasting preference with no obvious way to undo it.

Tests should pin down the repeated pass first: accept a slot, call `Initialize`, and expect `Continue` with no second dialog. Next to it belong the cases that must still warn: a different slot, a different faction, the same slot after a pass with a full team, and a pass following the slots button. One more should change the current faction while the dialog is open and check that the acceptance lands on the faction the warning was raised for.

@@ -6,8 +6,14 @@
  * a flag that makes later calls continue, and the slots button sends the lobby FSM to the hangar,
  * opened on the drop-team overview. Initialize clears that flag before a new pass through the
  * sequence.
+ *
+ * The battle button also records which empty slot the player accepted for the faction. Later
+ * passes continue without a dialog while that same slot is the one reported for that faction. A
+ * different empty slot, or a pass with a full team, drops the record, so the next gap is asked
+ * about again.
  */
 using System;
+using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
@@ -43,6 +49,22 @@
         /// </summary>
         private GuiControllerNonAllSlotsAssignedDialog _nonAllSlotsAssignedDialog;
 
+        /// <summary>
+        /// The empty slot the player last agreed to fight with, per faction. Unlike
+        /// _isGoToBattleRequested it outlives a single pass through the sequence.
+        /// </summary>
+        private readonly Dictionary<Faction, SlotNumber> _acceptedEmptySlots =
+            new Dictionary<Faction, SlotNumber>();
+        /// <summary>
+        /// Faction the latest warning was raised for. Kept because the current faction may differ
+        /// by the time the battle button is pressed.
+        /// </summary>
+        private Faction _warnedFaction;
+        /// <summary>
+        /// Empty slot the latest warning was raised for.
+        /// </summary>
+        private SlotNumber _warnedEmptySlot;
+
         public GoToBattleStepCheckNonAssignedCharacters(
             IPlayerManagerHighLevel playerManager,
             FactionViewService factionService,
@@ -61,6 +83,8 @@
 
         public void Initialize()
         {
+            // Only the per-pass flag is reset. The accepted empty slots are kept on purpose, so the
+            // player is not asked the same question on every pass.
             _isGoToBattleRequested = false;
         }
 
@@ -77,15 +101,27 @@
             }
 
             Faction faction = _factionService.CurrentFaction.Value;
-            // On a hit, the dialog is built for the reported slot and the step waits. Every later
-            // Execute then takes the Wait branch above until a button closes the dialog.
-            if (NonAssignedSlotUtils.TryGetNonAssignedDropTeamSlot(_playerManager, faction, out var emptyCharacterSlot))
+            if (!NonAssignedSlotUtils.TryGetNonAssignedDropTeamSlot(_playerManager, faction, out var emptyCharacterSlot))
             {
-                CreateNotAllSlotsAssignedDialog(emptyCharacterSlot);
-                return GoToBattleStepResult.Wait;
+                // The team is full, so a slot found empty later is a new situation to ask about.
+                _acceptedEmptySlots.Remove(faction);
+                return GoToBattleStepResult.Continue;
             }
 
-            return GoToBattleStepResult.Continue;
+            if (IsEmptySlotAccepted(faction, emptyCharacterSlot))
+            {
+                return GoToBattleStepResult.Continue;
+            }
+
+            // An acceptance given for another slot no longer describes this team.
+            _acceptedEmptySlots.Remove(faction);
+            _warnedFaction = faction;
+            _warnedEmptySlot = emptyCharacterSlot;
+
+            // The dialog is built for the reported slot and the step waits. Every later Execute
+            // then takes the Wait branch above until a button closes the dialog.
+            CreateNotAllSlotsAssignedDialog(emptyCharacterSlot);
+            return GoToBattleStepResult.Wait;
         }
 
         private void CreateNotAllSlotsAssignedDialog(SlotNumber emptyCharacterSlot)
@@ -114,6 +150,8 @@
         private void HandleGoToBattleRequest(object sender, GameEventArgs args)
         {
             _isGoToBattleRequested = true;
+            // Stored for the faction and slot the dialog was about, not for the current selection.
+            _acceptedEmptySlots[_warnedFaction] = _warnedEmptySlot;
             
             CloseNotAllSlotsAssignedDialog();
         }
@@ -126,6 +164,16 @@
             
             CloseNotAllSlotsAssignedDialog();
             _fsm.ToState<HangarState>();
+        }
+
+        /// <summary>
+        /// True when the player has already chosen to fight with this very slot of this faction
+        /// left empty.
+        /// </summary>
+        private bool IsEmptySlotAccepted(Faction faction, SlotNumber emptyCharacterSlot)
+        {
+            return _acceptedEmptySlots.TryGetValue(faction, out SlotNumber acceptedSlot)
+                && EqualityComparer<SlotNumber>.Default.Equals(acceptedSlot, emptyCharacterSlot);
         }
 
         private void CloseNotAllSlotsAssignedDialog()
